Several tests for the unit search, the web API commands and the SSID rule pass even when the result is wrong. In the search test all four simulated units report the same address and version, so details taken from another unit's reply go unnoticed. The token sent with apply is never checked, the apply flag is only tried as true, and the SSID rule is tried in too few positions. Make these tests fail when units, tokens, flag values or character positions are confused, keeping everything they already verify. Only the tests should change.

The search test simulates four units behind one socket, but they are four units in name only. A single 300-byte buffer gets the address 192.168.1.50 and the version 1.2.0 once, and the answering loop then changes nothing except the last byte of the MAC address before each send. The asserts follow the same shape: the set of MAC addresses must be right, and every entry must carry that one address and that one version.

That leaves a mistake the test cannot see. Suppose the search parses the MAC address from each reply but keeps the address and version from the first one. Under the present lines the entry for 001162AABB01 comes back with 192.168.1.50 and 1.2.0, which is exactly what the asserts demand, so the test passes. For someone picking a unit from a list, an address attached to the wrong MAC is about the worst outcome a search can have, and it is the one this test should be guarding.

The cure is to give each unit its own values and to check them together. I want the unit ending in 00 to answer with 192.168.1.50 and 1.2.0, the one ending in 01 with 192.168.1.51 and 1.2.1, and so on up to 03 with 192.168.1.53 and 1.2.3. With the same faulty search, the second entry then reads 001162AABB01 192.168.1.50 1.2.0, while the expected line is 001162AABB01 192.168.1.51 1.2.1, and the comparison fails showing both.

Checking the three fields as one line matters as much as making them differ. If I kept three separate checks and only widened the expected values to sets of four, a search that swapped the addresses of two units would still satisfy all of them, because each set would be complete. Joining MAC address, address and version into one string per entry ties them to each other. The existing Distinct and OrderBy still do their job on those strings: a repeated request yields identical lines that collapse, and since each line begins with a different MAC address the order is settled by the MAC, as it is now. A mixed-up entry, on the other hand, is not identical to the correct one, so it survives Distinct as an extra line and cannot hide behind a good repeat.

Building the replies inside the loop would work too, but then the offsets and the varying values would sit in the middle of the receive handling, which is already the hardest part of the test to read. I prefer a small private helper that takes the last MAC byte, the last address byte and the version and returns a finished reply. The offsets 78, 88 and 140 then live in one place with one comment explaining them, and the test body shows only what distinguishes the units. The loop shrinks to sending each prepared buffer back to the sender, and no buffer is altered once the answering task is running.

I keep all the versions at five characters, like the present 1.2.0. A longer text might also be informative, but I do not know how wide the version field is meant to be, and a test that guesses at the format would be asserting something this work has no basis for. The length of the reply and the position of every field stay as they are, so what the search receives has the same layout as before and only the values differ.

The command test has a smaller gap of the same kind. Its comment says that each command should carry the token from the reply before it, yet it checks only set_uplink, which must carry t1, and logout, which must carry t3. The apply request in between is checked for its flag but not for its token. If apply went on sending t1, nothing in these lines would object. Adding the expectation of t2 there completes the chain, and the comment has to mention it, since it currently names only two of the three links.

The flag itself is also only half tested. The test name speaks of an inverted flag, but the single call is Apply(true), with apply_setting expected to be 0. An executor that always sends 0 satisfies that without inverting anything. Inversion only shows when both inputs are tried: false should give 1 and true should give 0. With a constant 0 the collected values would be 0 and 0 against an expected 1 and 0, so the mistake comes out.

I put those two calls in a test of their own rather than adding Apply(false) to the existing sequence. An extra command there would shift the numbering, and the logout expectation of t3 would have to become t4, which disturbs a check that is fine as it stands. In a separate test the sequence is login, apply with false, apply with true, so the two apply requests should carry t1 and t2. Checking those costs one line and shows that the token also advances when the same command is sent twice running. The value 1 for false follows from the inversion the present comment describes, though the executor's own code is still worth a look to confirm it.

The SSID rule is described by position: a question mark is rejected anywhere, a hash only as the first character, a space only as the last. The present examples put the question mark only inside the text, and the permitted hash and space only in the middle. A rule that ignored a question mark at either end would pass, and so would one that wrongly rejected a hash at the end or a space at the start. So I want ?abc and abc? to be rejected, and abc# and a leading space before abc to be accepted.

Those four inputs follow directly from the stated rule, so they introduce no new opinion about what an SSID may contain. I leave other characters alone, because the comment says nothing about them and the tests should not invent a policy.

Nothing outside the tests needs to change for any of this. If one of the sharper expectations fails, that points at a real fault in the search, the executor or the rule, and the remedy belongs there, not in a weaker assert. The work is done when the search test demands four complete, correctly paired units, and each of the other gaps has a check that the corresponding mistake would break.

@@ -14,6 +14,18 @@
 {
     public class WirelessLanUnitTests
     {
+        // Builds the 300-byte search reply of one unit. The asserts expect the MAC address from
+        // the six bytes at offset 78, the IP address from the four bytes at offset 88 and the
+        // version from the ASCII text at offset 140; only the last byte of each address varies.
+        private static byte[] SearchReply(byte lastMac, byte lastIp, string version)
+        {
+            var reply = new byte[300];
+            new byte[] { 0x00, 0x11, 0x62, 0xAA, 0xBB, lastMac }.CopyTo(reply, 78);
+            new byte[] { 192, 168, 1, lastIp }.CopyTo(reply, 88);
+            Encoding.ASCII.GetBytes(version).CopyTo(reply, 140);
+            return reply;
+        }
+
         [Fact]
         public void SearchSendsARequestPerRoundAndReadsEachReply()
         {
@@ -23,12 +35,15 @@
             {
                 Settings.Default["McwSearchAddress"] = "127.0.0.1";
                 Settings.Default["McwSearchPort"] = ((IPEndPoint)unit.Client.LocalEndPoint).Port;
-                // One 300-byte reply is reused for every answer; the asserts expect the unit's
-                // address from the four bytes at offset 88 and its version from the ASCII text at
-                // offset 140.
-                var reply = new byte[300];
-                new byte[] { 192, 168, 1, 50 }.CopyTo(reply, 88);
-                Encoding.ASCII.GetBytes("1.2.0").CopyTo(reply, 140);
+                // Each unit has its own MAC address, IP address and version, so a value taken from
+                // another unit's reply shows up in the assert.
+                var replies = new[]
+                {
+                    SearchReply(0x00, 50, "1.2.0"),
+                    SearchReply(0x01, 51, "1.2.1"),
+                    SearchReply(0x02, 52, "1.2.2"),
+                    SearchReply(0x03, 53, "1.2.3")
+                };
                 Task.Run(() =>
                 {
                     // Each Receive fills from with the sender's endpoint, so the answers go back
@@ -37,12 +52,9 @@
                     for (var from = new IPEndPoint(IPAddress.Any, 0); ;)
                     {
                         try { unit.Receive(ref from); } catch (Exception) { return; }
-                        // Four units answer each request; their MAC addresses differ in the last byte.
-                        for (byte last = 0; last < 4; last++)
+                        // All four units answer each request.
+                        foreach (var reply in replies)
                         {
-                            // The asserts read the six-byte MAC from offset 78; only its last byte
-                            // changes, giving 001162AABB00 to 001162AABB03.
-                            new byte[] { 0x00, 0x11, 0x62, 0xAA, 0xBB, last }.CopyTo(reply, 78);
                             unit.Send(reply, reply.Length, from);
                         }
                     }
@@ -56,10 +68,16 @@
                 // Distinct drops the repeats that arrive when the search sends more than one
                 // request, since every request gets all four answers again; OrderBy removes any
                 // dependence on arrival order.
-                Assert.Equal(new[] { "001162AABB00", "001162AABB01", "001162AABB02", "001162AABB03" },
-                             found.Select(info => info.PhysicalAddress.ToString()).Distinct().OrderBy(mac => mac));
-                Assert.All(found, info => Assert.Equal("192.168.1.50", info.IPAddress.ToString()));
-                Assert.All(found, info => Assert.Equal("1.2.0", info.Version));
+                // The three values are compared as one line per unit, so they must also belong together.
+                Assert.Equal(new[]
+                             {
+                                 "001162AABB00 192.168.1.50 1.2.0",
+                                 "001162AABB01 192.168.1.51 1.2.1",
+                                 "001162AABB02 192.168.1.52 1.2.2",
+                                 "001162AABB03 192.168.1.53 1.2.3"
+                             },
+                             found.Select(info => info.PhysicalAddress + " " + info.IPAddress + " " + info.Version)
+                                  .Distinct().OrderBy(line => line));
             }
         }
 
@@ -84,11 +102,33 @@
                 Assert.Equal("public", (string)r[0]["password"]);
                 Assert.Equal("office", (string)r[1]["ssid"]);
                 // Each command should carry the token from the reply before it: t1 from login
-                // here, and t3 from apply on logout below.
+                // here, then t2 from set_uplink on apply and t3 from apply on logout below.
                 Assert.Equal("t1", (string)r[1]["token"]);
                 // Apply(true) is expected to send apply_setting 0, so the flag goes out inverted.
                 Assert.Equal(0, (int)r[2]["apply_setting"]);
+                Assert.Equal("t2", (string)r[2]["token"]);
                 Assert.Equal("t3", (string)r[3]["token"]);
+            }
+        }
+
+        [Fact]
+        public void ApplyInvertsTheFlagForBothValues()
+        {
+            using (var unit = new FakeUnit())
+            {
+                Settings.Default["McwWebApiUrl"] = unit.Url;
+                var executor = new McwWebApiExecutor("127.0.0.1");
+
+                Assert.Equal(Response.Success, executor.Login());
+                Assert.Equal(Response.Success, executor.Apply(false));
+                Assert.Equal(Response.Success, executor.Apply(true));
+
+                // Skip(1) leaves out the login. Trying both values tells an inverted flag from a
+                // constant one.
+                var applies = unit.Requests.Skip(1).ToArray();
+                Assert.Equal(new[] { 1, 0 }, applies.Select(x => (int)x["apply_setting"]));
+                // The token moves on even when the same command is sent twice running.
+                Assert.Equal(new[] { "t1", "t2" }, applies.Select(x => (string)x["token"]));
             }
         }
 
@@ -121,9 +161,14 @@
             // '?' is rejected anywhere, '#' only as the first character and a space only as the
             // last, so "a#b c" passes because both sit in the middle.
             Assert.True(McwPortInfo.ContainsSsidForbiddenChars("ab?c"));
+            Assert.True(McwPortInfo.ContainsSsidForbiddenChars("?abc"));
+            Assert.True(McwPortInfo.ContainsSsidForbiddenChars("abc?"));
             Assert.True(McwPortInfo.ContainsSsidForbiddenChars("#abc"));
             Assert.True(McwPortInfo.ContainsSsidForbiddenChars("abc "));
             Assert.False(McwPortInfo.ContainsSsidForbiddenChars("a#b c"));
+            // At the opposite end '#' and a space are allowed as well.
+            Assert.False(McwPortInfo.ContainsSsidForbiddenChars("abc#"));
+            Assert.False(McwPortInfo.ContainsSsidForbiddenChars(" abc"));
             // An empty SSID has no forbidden character, but null throws ArgumentNullException.
             Assert.False(McwPortInfo.ContainsSsidForbiddenChars(""));
             Assert.Throws<ArgumentNullException>(() => McwPortInfo.ContainsSsidForbiddenChars(null));
